The dao-cancella-impegnativa job can delete only one referral per run. Checking that a deletion removes several referrals of the same patient, and leaves the saved one alone, takes one run per ID. It should accept any number of IDs and report what is left of each.

Today the job saves the file's referral and tests. It takes one optional ID from a[2], falling back to imp.Id. It says whether that ID exists, calls DaoTools.CancellaImpegnativaInMillewin once, and then reads back only imp.Id and the file's tests. With several referrals of one patient, each needs a separate run, and the file is saved again every time. Also, when a different ID is deleted, the job never reads that ID back, so the output cannot confirm that the deletion worked.

The fix is to treat every argument from a[2] on as an ID to delete, still defaulting to imp.Id. I apply Distinct so a repeated ID is not deleted twice with a confusing "non trovata" on the second pass. Each ID keeps the existing "trovata / non trovata" line before its deletion. The read-back loops over the same IDs, joined with imp.Id through Union. Union keeps their order and adds the file's referral at the end only if it was not already listed, so the saved referral is always reported as today. The test read-back after it stays as it is.

Some examples. `FILE USERID` gives ids = [imp.Id], so the output is exactly today's: one "trovata" line and one read-back line. `FILE USERID X` (X different from imp.Id) today prints "impegnativa X trovata/non trovata" and then only imp.Id's state. Now it also prints "impegnativa X cancellata/presente" before imp.Id's line. That one extra line is the only change a current caller sees. `FILE USERID X Y X` deletes X and Y once each and reads back X, Y and imp.Id.

Edge cases: an ID that was never present still reads back as "cancellata", as imp.Id does today. The checks still use the file's patient for every ID, so the IDs must belong to that patient. A test should pin down that the default run's output is unchanged, and that several IDs each get a before line and an after line. The summary comment has to show the new [ID...] syntax.

@@ -22,8 +22,9 @@
     /// </summary>
     static class JobsDaoTools
     {
-        /// <summary>dao-cancella-impegnativa FILE.json USERID [ID]: saves the file's referral with its tests,
-        /// deletes referral ID (by default the file's one) with CancellaImpegnativaInMillewin and reads back what is left.</summary>
+        /// <summary>dao-cancella-impegnativa FILE.json USERID [ID...]: saves the file's referral with its tests,
+        /// deletes each referral ID given (by default the file's one) with CancellaImpegnativaInMillewin and reads back
+        /// what is left of those referrals, of the file's one and of its tests.</summary>
         [Job("dao-cancella-impegnativa")]
         static int CancellaImpegnativa(string[] a)
         {
@@ -35,11 +36,16 @@
             var accertamenti = new AccertamentoPrescrAdapter(Program.Connection());
             Console.WriteLine("salvate: impegnativa " + impegnative.Store(new List<Impegnativa> { imp }, false) + ", accertamenti " + accertamenti.Store(acc, false));
 
-            string id = a.Length > 2 ? a[2] : imp.Id, paziente = imp.IdPazienteMw.IdStr;
-            Console.WriteLine("impegnativa " + id + (impegnative.GetImpegnativaByID(id, paziente) == null ? " non trovata: nulla da cancellare" : " trovata"));
-            DaoTools.CancellaImpegnativaInMillewin(id, new IdMwPatient(paziente), new IdMwUser(a[1]));
+            string paziente = imp.IdPazienteMw.IdStr;
+            var ids = a.Length > 2 ? a.Skip(2).Distinct().ToArray() : new[] { imp.Id };
+            foreach (var id in ids)
+            {
+                Console.WriteLine("impegnativa " + id + (impegnative.GetImpegnativaByID(id, paziente) == null ? " non trovata: nulla da cancellare" : " trovata"));
+                DaoTools.CancellaImpegnativaInMillewin(id, new IdMwPatient(paziente), new IdMwUser(a[1]));
+            }
 
-            Console.WriteLine("impegnativa " + imp.Id + (impegnative.GetImpegnativaByID(imp.Id, paziente) == null ? " cancellata" : " presente"));
+            foreach (var id in ids.Union(new[] { imp.Id }))
+                Console.WriteLine("impegnativa " + id + (impegnative.GetImpegnativaByID(id, paziente) == null ? " cancellata" : " presente"));
             foreach (var x in acc)
             {
                 var letto = accertamenti.GetAccertamentoByID(x.Id, paziente);
